The vCard dialog accepts whatever is in the form when OK is pressed. An e-mail or phone entry that was added and then left empty still becomes an empty item on the card. A card with no name and no company at all is accepted. Text such as "max.example.org" is stored as an e-mail address, and "call me" is stored as a phone number. All of this ends up in the vCard written to the tag.

OK should check the form first. Entries that were never filled in should be left out. If a check fails, the dialog should stay open, mark the offending fields and say what is wrong, and the card already loaded for editing should stay as it was.

Today OkButton_OnClick starts by assigning a fresh Profile to CardProfile. It then walks Controls in order and copies every control into that profile by type. Every EMailControl becomes a MailItem, every PhoneControl a NumberItem and every AddressControl an AddressItem. No value is looked at before it is stored, and the window closes straight after the loop. The dynamic entries come from the creator buttons, which insert an empty control above the creator. A user who clicks "add telephone" and then changes their mind without pressing the remove button still gets a NumberItem whose number is whatever an empty PhoneControl reports, most likely an empty string. That item probably ends up in the vCard text that the tag and the write dialog produce through VCardUtil.CreateVCard.

So three things are missing. The first is skipping entries that carry no data. The second is rejecting values that cannot be what their field claims. The third is requiring at least something to identify the card. A vCard with neither a name nor a company is of little use on a tag, and nothing stops it now.

There is a second, quieter problem in the order of work. OK replaces CardProfile before anything else happens. If OK is ever to refuse to close, the replacement must not happen first. Otherwise a user who presses OK, sees a complaint and then closes the window with the title bar button gets a half-built profile from GetVCard instead of the card that was loaded for editing. Its comment promises exactly that card in this case. So the check has to run before CardProfile is touched, and a failed check has to return early without assigning anything.

I put the checks in a separate ValidateForm method rather than inside the existing loop. The build loop stays a plain copy, and the checks can look at the whole form before deciding, which the name rule needs. The method returns the list of problems and hands back the first offending control through an out parameter. OK then brings that control into view, shows the messages in one MessageBox owned by the dialog with its Title, and returns. If the list is empty, OK goes on to the existing build, and the rest of that path runs as before.

For marking, I use the BorderBrush and BorderThickness that every UserControl already has. The default UserControl template draws a Border bound to them, so a red outline shows up without touching the individual control classes. I could instead add an error state to each of NameControl, PhoneControl and the others, but they live elsewhere and this dialog only needs a visual hint. At the start of each check I clear both properties on every control, so an outline from an earlier failed attempt disappears once the field is fixed. A control removed in between simply drops out of Controls and is not visited again.

The rules are deliberately loose, because a vCard carries international data. An e-mail counts as plausible when it has exactly one '@', something before and after it, and no white space. A phone number must contain at least one digit and otherwise only digits and the characters in a small PhoneSeparators constant: space, plus, minus, slash, parentheses and dot. That covers common ways of writing numbers such as "+49 (0)30 / 123-45", while "call me" or "12a4" are refused. For the name rule, a non-blank first name, last name or company is enough. Many cards for businesses have only a company, so I read firmaText.Text just as the build loop already does.

Blank entries are treated as absent, not as errors. ValidateForm ignores an e-mail or phone control whose value is blank. In the build loop, such a control is skipped with continue before its item is created. An address control is skipped only when street, city, country and zip are all blank. A partly filled address, for example just a city, is kept as it is today, because that is a legitimate partial address. The continue statements are safe because the type checks in the loop are mutually exclusive. Once a control has matched EMailControl, none of the later branches could match it anyway.

Here is an example. A form with first name "Anna", one e-mail entry holding "anna.example.org" and one phone entry left empty currently closes on OK. The profile then has Firstname "Anna", a MailItem with EMail "anna.example.org" and a NumberItem with an empty number. With the new lines, the e-mail control gets a red border and the message reads that "anna.example.org" is not a valid e-mail address. The dialog stays open and CardProfile is still whatever it was. After the user corrects it to "anna@example.org", OK produces a profile with that single MailItem and no NumberItem at all.

A second example is a new card where name and company are both empty and one phone entry holds "+49 30 1234-5". Today OK yields a profile with only that number. Now the first line of the message asks for a first name, a last name or a company, the name and company controls are outlined, and the view scrolls to the name control. The phone number itself passes, since every character is a digit or one of the allowed separators.

The name problem is inserted at the front of the list, and the name control becomes the first invalid control, overriding any e-mail or phone found earlier in the loop. Controls always holds the name section before the company, phone and e-mail sections, so this also matches the order on screen. The scroll lands on the field the user should look at first.

A few edge cases need care. In the e-mail check, IndexOf('@') returning -1 fails the at > 0 test, so no separate check is needed. A trailing '@' fails at < Length - 1, and two '@' signs fail the LastIndexOf comparison. The checks trim the values but do not change what is stored. The build loop still copies the raw values exactly as before, so no stored text changes for input that was already accepted. I am assuming that Email, Telefonnummer, Strasse, Stadt, Land and plz return strings. They are assigned straight to string-like profile fields, so that is probably so, but it still has to be checked against those controls.

Callers will notice a few things. OK can now refuse to close. Blank dynamic entries no longer appear in the resulting profile. A nameless card can no longer be produced through OK. Cancel, GetVCard and hasToUpdateTime keep their behaviour. VCardUtil.CreateVCard simply receives profiles with fewer empty items. The message texts are plain English in the code for now. The form's other labels come from Properties.Resources, and moving these messages there belongs with the resource files rather than this class.

The comments have to follow. The class summary now says that OK first checks the form, stays open on failure and leaves out unfilled entries. The comment above the build loop now says that each filled entry, rather than each control, adds one item. A new comment at the early return explains why CardProfile is left alone there.

Tests should pin down the following. A single blank phone or e-mail entry produces no item. An address with only a city is kept, and one with all four fields blank is dropped. "a@b" is accepted, and "a@@b", "@b", "a@" and "a b@c" are refused. A number made only of separators, such as "--", is refused because it has no digit. A form with only a company passes the name rule. After a failed OK followed by closing the window, GetVCard returns the profile that was passed in for editing, or null for a new card.

@@ -4,13 +4,18 @@
  * website and note, each under a DynamicFormHeader; phone, e-mail and address also get a
  * DynamicFormElementCreator in the list, whose button inserts a removable entry just above it.
  * When a tag is passed, its Profile fills the fixed controls and adds one entry per stored phone,
- * e-mail and address. OK builds a new Profile by walking every control in list order, and Cancel
- * marks the dialog so GetVCard returns null.
+ * e-mail and address. OK first checks the form and, if a check fails, marks the offending controls
+ * and stays open; otherwise it builds a new Profile by walking every control in list order,
+ * leaving out phone, e-mail and address entries that were never filled in. Cancel marks the dialog
+ * so GetVCard returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using de.talnolio;
 using de.talnolio.Creators;
 using de.talnolio.Model;
@@ -49,6 +54,11 @@
         /// reads the fields.
         /// </summary>
         private ObservableCollection<UserControl> Controls { get; } = new ObservableCollection<UserControl>();
+
+        /// <summary>
+        /// Characters besides digits that a phone number may contain, e.g. "+49 (0)30 / 123-45".
+        /// </summary>
+        private const string PhoneSeparators = " +-/().";
 
         public CreateVCard()
         {
@@ -237,13 +247,24 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // A fresh Profile is built on each press, so whatever CardProfile held before,
+            UserControl firstInvalid;
+            List<string> problems = ValidateForm(out firstInvalid);
+            if (problems.Count > 0)
+            {
+                // The dialog stays open and CardProfile is left untouched, so closing the window
+                // afterwards still returns what it held before this press.
+                firstInvalid?.BringIntoView();
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // A fresh Profile is built on each accepted press, so whatever CardProfile held before,
             // including the profile loaded for editing, is replaced.
             CardProfile = new Profile();
 
             // Controls are matched by type, not by position. Name, company, website and note
             // controls overwrite single fields, so if one type appeared twice the later one would
-            // win, while each e-mail, phone and address control adds one item in list order.
+            // win, while each filled e-mail, phone and address entry adds one item in list order.
             foreach (var control in Controls)
             {
                 if (control is NameControl)
@@ -257,6 +278,10 @@
 
                 if (control is EMailControl)
                 {
+                    // Entries added but never filled in are left out of the profile.
+                    if (IsBlank(((EMailControl) control).Email()))
+                        continue;
+
                     MailItem mailItem = new MailItem();
                     mailItem.EMail = ((EMailControl) control).Email();
                     mailItem.Privacy = ((EMailControl) control).getPrivacyType();
@@ -274,6 +299,9 @@
 
                 if (control is PhoneControl)
                 {
+                    if (IsBlank(((PhoneControl) control).Telefonnummer()))
+                        continue;
+
                     NumberItem numberItem = new NumberItem();
                     numberItem.Number = ((PhoneControl) control).Telefonnummer();
                     numberItem.Privacy = ((PhoneControl) control).getPrivacyType();
@@ -289,6 +317,11 @@
 
                 if (control is AddressControl)
                 {
+                    // A partly filled address is kept; only a completely empty one is skipped.
+                    if (IsBlank(((AddressControl)control).Strasse()) && IsBlank(((AddressControl)control).Stadt())
+                        && IsBlank(((AddressControl)control).Land()) && IsBlank(((AddressControl)control).plz()))
+                        continue;
+
                     AddressItem address = new AddressItem();
 
                     address.Street = ((AddressControl)control).Strasse();
@@ -337,5 +370,109 @@
         {
             return !CreatedBefore;
         }
+
+        /// <summary>
+        /// Checks the form before OK builds a profile. Every control that fails a check gets a red
+        /// border and its problem is listed in the result; an empty list means the form is valid.
+        /// Blank phone and e-mail entries are not checked, because OK skips them.
+        /// </summary>
+        private List<string> ValidateForm(out UserControl firstInvalid)
+        {
+            List<string> problems = new List<string>();
+            firstInvalid = null;
+            bool hasName = false;
+
+            foreach (var control in Controls)
+            {
+                control.ClearValue(BorderBrushProperty);
+                control.ClearValue(BorderThicknessProperty);
+            }
+
+            foreach (var control in Controls)
+            {
+                string problem = null;
+
+                if (control is NameControl)
+                {
+                    hasName |= !IsBlank(((NameControl) control).Vorname()) || !IsBlank(((NameControl) control).Nachname());
+                }
+
+                if (control is CompanyControl)
+                {
+                    hasName |= !IsBlank(((CompanyControl) control).firmaText.Text);
+                }
+
+                if (control is EMailControl)
+                {
+                    string mail = ((EMailControl) control).Email();
+                    if (!IsBlank(mail) && !IsPlausibleEMail(mail))
+                        problem = "\"" + mail.Trim() + "\" is not a valid e-mail address.";
+                }
+
+                if (control is PhoneControl)
+                {
+                    string number = ((PhoneControl) control).Telefonnummer();
+                    if (!IsBlank(number) && !IsPlausiblePhoneNumber(number))
+                        problem = "\"" + number.Trim() + "\" is not a valid phone number.";
+                }
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    MarkInvalid(control);
+                    if (firstInvalid == null)
+                        firstInvalid = control;
+                }
+            }
+
+            if (!hasName)
+            {
+                problems.Insert(0, "Please enter a first name, a last name or a company.");
+                // The name section comes before every other section, so it becomes the first
+                // invalid control.
+                UserControl firstNameField = null;
+                foreach (var control in Controls)
+                {
+                    if (control is NameControl || control is CompanyControl)
+                    {
+                        MarkInvalid(control);
+                        if (firstNameField == null)
+                            firstNameField = control;
+                    }
+                }
+                if (firstNameField != null)
+                    firstInvalid = firstNameField;
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void MarkInvalid(UserControl control)
+        {
+            control.BorderBrush = Brushes.Red;
+            control.BorderThickness = new Thickness(1);
+        }
+
+        private static bool IsPlausibleEMail(string mail)
+        {
+            string trimmed = mail.Trim();
+            int at = trimmed.IndexOf('@');
+            return at > 0
+                && at == trimmed.LastIndexOf('@')
+                && at < trimmed.Length - 1
+                && !trimmed.Any(char.IsWhiteSpace);
+        }
+
+        private static bool IsPlausiblePhoneNumber(string number)
+        {
+            string trimmed = number.Trim();
+            return trimmed.Any(char.IsDigit)
+                && trimmed.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0);
+        }
     }
 }
